The code analysis attributes here are always declared as public types, even when the library is built for a framework that already ships them. On such a target, any project that references the library and writes `[AllowNull]` or `[MemberNotNull]` finds two public types with the same full name, and the compiler rejects the reference as ambiguous. Each attribute should come from the framework wherever the target provides it, and from this library only where it does not. Assemblies already compiled against the library's own types must keep resolving them, and older targets must see no difference.

The attributes in this namespace exist so that flow analysis and required members work on targets whose base library lacks them. The trouble is that nothing in the code expresses that condition. `DoesNotReturnAttribute`, `SetsRequiredMembersAttribute`, `AllowNullAttribute` and `MemberNotNullAttribute` are plain `public sealed class` declarations, compiled for every target, including those where the framework defines public types with exactly the same full names.

Within the library that is only a nuisance: the compiler prefers the source type and warns with CS0436 where it is used. For a referencing project it is worse. Both the library and the framework then export `System.Diagnostics.CodeAnalysis.AllowNullAttribute`, neither has precedence, and a use of the short or the full name fails with CS0433. The consumer can only escape with an extern alias, which is a lot to ask for an annotation.

Making the types internal would be the shortest cure, but I rule it out. They are public today, and other projects probably take them from here on older targets; hiding them would break those projects in order to help the newer ones. The declarations have to stay public where they are needed and vanish where they are not, which means conditional compilation.

A single condition is not enough, because the framework gained these types in three steps. The nullable flow attributes, including `DoesNotReturnAttribute`, arrived with .NET Core 3.0 and .NET Standard 2.1. `MemberNotNullAttribute` and `MemberNotNullWhenAttribute` came with .NET 5, and `SetsRequiredMembersAttribute` with .NET 7. One guard at the lowest version would leave a .NET Standard 2.1 build without the member attributes; one guard at the highest would keep the clash on .NET 5 and 6. I therefore derive three symbols at the top, `HAS_FLOW_ATTRIBUTES`, `HAS_MEMBER_ATTRIBUTES` and `HAS_REQUIRED_MEMBERS_ATTRIBUTE`, and let each group test its own. The version thresholds then stand in one place, although the flow group is tested in several.

Leaving the declarations out is only half the job. An assembly compiled earlier against this library records the attribute as living here, and if the type simply disappears from a newer build, reading that attribute through reflection can fail with a type load error. So for every declaration that drops out I add a `TypeForwardedTo` entry under the same symbol. A forwarder is not a definition, so it does not bring the ambiguity back, yet the runtime follows it to the framework's type.

Take a build for `net8.0`. Under the present lines the library defines all the attributes itself, and a consumer's `[AllowNull] string name` meets two candidates and stops with CS0433. Under the new lines all three symbols are defined, the namespace body compiles to nothing, twelve forwarders are emitted, and the same parameter binds to the framework's attribute. An empty namespace body is legal, so no further guard around it is required.

Now take `netstandard2.1`. Only `HAS_FLOW_ATTRIBUTES` is defined, so nine types are forwarded, while `MemberNotNullAttribute`, `MemberNotNullWhenAttribute` and `SetsRequiredMembersAttribute` are still declared here, because that target has none of them. On `net48` no symbol is defined, no forwarder is emitted and every class is declared just as before. A .NET 8 project that is handed the `netstandard2.1` build would still meet a clash on those three types; the answer to that is building the library for the newer target as well, not something these lines can solve.

The conditions rest on the `_OR_GREATER` symbols that the .NET SDK defines. An old-style project file or an early SDK does not define them, and then everything falls back to today's behaviour: the types are declared. That is the right direction to fail in, since a missing attribute breaks the build of older targets, whereas a duplicate one is the state we already have. Whether the project currently lists a newer target still has to be checked in its project file; if it does not, the guards stay dormant until one is added.

Order matters at the top. `#define` must come before the first real token, so the symbol block precedes the `using` directives, and the assembly-level attributes must follow the usings but precede the namespace. I keep the two usings unconditional, since both namespaces exist on every target and an unused import costs nothing. The one difference a caller could notice on a newer target is that `typeof(AllowNullAttribute).Assembly` now names the framework's assembly instead of this one, which is the point of the exercise.

A test should build a small consumer for `net48`, `netstandard2.1` and `net8.0` that applies one attribute from each of the three groups, and require that it compiles without CS0433 when the library is built for the matching target. On a runtime target such as `net8.0`, it is also worth asking the library assembly for each type by its full name and checking that the framework's type comes back, which pins down that no forwarder was forgotten.

@@ -1,5 +1,50 @@
+// The attributes below are only declared for targets whose framework does not ship them.
+// Where the framework has them, a second public type of the same name would make every use
+// in a referencing project ambiguous. There the types are forwarded to the framework instead,
+// so that assemblies compiled against the declarations in this library still resolve them.
+
+// Nullable flow attributes: .NET Core 3.0 and .NET Standard 2.1
+#if NETCOREAPP3_0_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+#define HAS_FLOW_ATTRIBUTES
+#endif
+
+// MemberNotNull and MemberNotNullWhen: .NET 5
+#if NET5_0_OR_GREATER
+#define HAS_MEMBER_ATTRIBUTES
+#endif
+
+// SetsRequiredMembers: .NET 7
+#if NET7_0_OR_GREATER
+#define HAS_REQUIRED_MEMBERS_ATTRIBUTE
+#endif
+
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+
+#if HAS_FLOW_ATTRIBUTES
+[assembly: TypeForwardedTo(typeof(AllowNullAttribute))]
+[assembly: TypeForwardedTo(typeof(DisallowNullAttribute))]
+[assembly: TypeForwardedTo(typeof(DoesNotReturnAttribute))]
+[assembly: TypeForwardedTo(typeof(DoesNotReturnIfAttribute))]
+[assembly: TypeForwardedTo(typeof(MaybeNullAttribute))]
+[assembly: TypeForwardedTo(typeof(MaybeNullWhenAttribute))]
+[assembly: TypeForwardedTo(typeof(NotNullAttribute))]
+[assembly: TypeForwardedTo(typeof(NotNullIfNotNullAttribute))]
+[assembly: TypeForwardedTo(typeof(NotNullWhenAttribute))]
+#endif
+
+#if HAS_MEMBER_ATTRIBUTES
+[assembly: TypeForwardedTo(typeof(MemberNotNullAttribute))]
+[assembly: TypeForwardedTo(typeof(MemberNotNullWhenAttribute))]
+#endif
+
+#if HAS_REQUIRED_MEMBERS_ATTRIBUTE
+[assembly: TypeForwardedTo(typeof(SetsRequiredMembersAttribute))]
+#endif
+
 namespace System.Diagnostics.CodeAnalysis
 {
+#if !HAS_FLOW_ATTRIBUTES
 	/// <summary>
 	/// Tells flow analysis that a call to the marked method never returns normally.
 	/// </summary>
@@ -7,9 +52,11 @@
 	public sealed class DoesNotReturnAttribute : Attribute
 	{
 	} // class DoesNotReturnAttribute
+#endif
 
 
 
+#if !HAS_REQUIRED_MEMBERS_ATTRIBUTE
 	/// <summary>
 	/// Tells the compiler that the marked constructor sets all required members.
 	/// </summary>
@@ -17,8 +64,10 @@
 	public sealed class SetsRequiredMembersAttribute : Attribute
 	{
 	} // class SetsRequiredMembersAttribute
+#endif
 
 
+#if !HAS_FLOW_ATTRIBUTES
 	/// <summary>Null is allowed as input even if the type does not allow it.</summary>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
 	public sealed class AllowNullAttribute : Attribute
@@ -92,9 +141,11 @@
 
 		public bool ParameterValue { get; }
 	} // class DoesNotReturnIfAttribute
+#endif
 
 
 
+#if !HAS_MEMBER_ATTRIBUTES
 	/// <summary>The listed members are not null when the method or property returns.</summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
 	public sealed class MemberNotNullAttribute : Attribute
@@ -124,4 +175,5 @@
 
 		public string[] Members { get; }
 	} // class MemberNotNullWhenAttribute
+#endif
 }
